The nutritional evaluation report prints the derived arm measurements (muscular circumference, muscular area, fat area) and the three tables of seven percentile values with a plain ToString. Any value that comes out of a calculation can show a long run of decimals on the printed page and in the exported PDF. Callers should be able to choose how many decimals these values show. When nothing is chosen, today's output must stay exactly as it is. The choice must apply the same way to the on-screen preview, to printing and to both PDF paths.

Today the report text for the three derived measurements is built as "Circunferencia Muscular Braquial: " + medidas[0].ToString() + " mm". The same goes for the muscular area and the fat area. The 21 percentile parameters, txtp05_1 through txtp95_3, are each reservaEnergetica[i].ToString(), reservaProteica[i].ToString() or reservaEnergeticaGrasa[i].ToString(). A double's default ToString prints as many digits as it takes to round-trip the value. The measurements come from GetMedidas working on the triceps fold and the arm circumference, and probably involve pi, so a muscular circumference can easily print as something like 231.7168146928204. On a clinical sheet that is noise. The percentile values come from the calculator's tables and may be round already, but nothing here guarantees it.

The weakness sits in two places at once. The Load handler and datosimprimir each build the whole parameter set independently, and the doc comment on datosimprimir already warns that any change to the parameter set must be made in both methods. So whatever formatting I introduce has to go into both copies identically. Otherwise the preview and the printed or exported report would disagree.

I want an option, not a new fixed format. Callers construct the form with three arrays and then either show it, call datosimprimir followed by imprimir, or call pdf or pdfapaciente, and tests call datosimprimir on freshly built instances. Those callers get today's texts, and tests may well compare them. So the default must reproduce the current ToString output character for character. I will add a public int property, Decimales, defaulting to -1. A negative value means "print as today". Zero or more means "print with that many fixed decimals".

Why a property and not a fourth constructor argument? The constructor signature is used as is by the evaluation screen and by the tests. An optional parameter would stay source compatible, but a property lets a caller decide after construction and before the parameters are built. That fits how datosimprimir and the Load handler work: both read fields at build time, not at construction time. It also keeps the constructor, which is about measurements and classifications, free of presentation concerns.

Another approach the code suggests is to round the numbers once in the constructor, right after GetMedidas and after each percentile copy. I reject that. medidas[2] and medidas[1] are fed back into AreaGrasaBraquial and AreaMuscularBraqueal. Rounding before those calls would shift the classifications, and rounding after them would leave the stored arrays inconsistent with the values the classifications were computed from. A setting applied after construction would also have no effect on already rounded arrays. Formatting only at the moment the text is produced keeps the data at full precision and changes nothing but the printed string.

The formatting lives in one private helper, FormatoValor(double). It returns valor.ToString() when Decimales is negative. Otherwise it returns valor.ToString("F" + n), where n is Decimales capped at 15. The cap exists because a double carries no meaningful digits beyond that, and a fixed-point format with an absurd precision would only pad zeros or, on some runtimes, throw FormatException for very large specifiers. Both paths use the current culture, so the decimal separator still follows the machine's regional settings. That matches the existing comment about the measurement lines, which stays true.

The scope is deliberately the derived values and the percentile tables only. The triceps fold, arm circumference, waist and hip lines print what the user typed. Reformatting them would turn an entered 12 into "12.0" and adds nothing, so those lines keep their ToString calls untouched.

As an example, take a muscular circumference held in medidas[0] as 231.7168146928204, on a machine whose culture uses a comma. Today txtcmb reads "Circunferencia Muscular Braquial: 231,7168146928204 mm" whatever the caller does. With Decimales left at -1 it reads exactly the same. With Decimales set to 1 it reads "Circunferencia Muscular Braquial: 231,7 mm".

A percentile of 12.5 in reservaEnergetica[3] gives txtp50_1 "12,5" both today and with the default. With Decimales = 0 it gives a whole number, and with Decimales = 2 it gives "12,50". A percentile of exactly 10 prints "10" today and "10,0" with one decimal, so tables become column-aligned.

Ordering matters for the print paths. imprimir, imprimirA and datosimprimira use whatever parameters the LocalReport already holds. A caller who changes Decimales after datosimprimir has already run must build the parameters again before printing. pdf and pdfapaciente call datosimprimir themselves, so they always pick up the current setting. The Load handler runs when the form is first shown, so the property has to be set before Show or ShowDialog for the preview to honour it. I will say this in the property's doc comment and in the header comment. The header currently says the fields are set once in the constructor and only read afterwards, which is no longer the whole story.

For the concrete changes, the Load handler's three measurement lines and its 21 percentile lines switch to FormatoValor. The same 24 lines in datosimprimir switch identically. The parameter names, their count, their order and the surrounding captions and units ("mm", "mm²") stay exactly as they are, so the embedded report definition still receives every parameter it expects. The comments next to the measurement and percentile blocks in the Load handler get a short note that the printed text follows Decimales while the stored values keep full precision.

On edge cases, NaN and infinity format the same way under "F" as under plain ToString in the cultures this application targets, so nothing new can throw there. Negative Decimales values other than -1 behave like -1, which keeps the check simple and forgiving. Zero is a legitimate request for whole numbers. The helper reads the property each time, so two successive builds with different settings produce different texts without any other state.

A test should pin down three things. First, a report built as the existing tests do, with Decimales untouched, produces the same txtcmb and txtp50_1 texts as plain ToString of the underlying values; that guards backward compatibility. Second, with Decimales = 1, every one of the three measurement parameters and the 21 percentile parameters contains exactly one digit after the culture's decimal separator. Third, a value such as 20 with Decimales = 40 formats with 15 decimals instead of failing. Reading the parameters back from reportViewer1.LocalReport.GetParameters after datosimprimir would let the test check the texts without rendering.

Nothing else in the file needs to move. The constructor, the classification texts, the optional-reading logic, the file naming in pdf and pdfapaciente, and the mail call are all untouched. Callers that never set the property see no difference at all.

@@ -5,7 +5,9 @@
  * classification. The form's Load handler and datosimprimir turn those fields into named report
  * parameters and refresh the viewer. The print, PDF and email methods then work on the viewer's
  * LocalReport. The fields are set once in the constructor and only read afterwards, and parameters
- * must be set on the report before it is printed or rendered.
+ * must be set on the report before it is printed or rendered. Decimales may be set after
+ * construction to fix how many decimals the derived measurements and percentiles show; it takes
+ * effect the next time the parameters are built.
  */
 using System;
 using System.Drawing.Printing;
@@ -66,6 +68,12 @@
         double [] reservaEnergeticaGrasa;
         string _reservaProteica;
         double[] reservaProteica;
+        /// <summary>
+        /// Number of decimals printed for the derived arm measurements and the percentile values.
+        /// A negative value, the default, keeps the plain ToString text. Set it before the form is
+        /// shown or before datosimprimir runs, since it is read when the parameters are built.
+        /// </summary>
+        public int Decimales { get; set; } = -1;
 
 
         /// <summary>
@@ -216,9 +224,10 @@
 
             // The fixed measurement order is 0 circumference, 1 muscular area, 2 fat area. These
             // labels must stay aligned with the constructor's use of medidas[1] and medidas[2].
-            reportParameterCollection.Add(new ReportParameter("txtcmb", "Circunferencia Muscular Braquial: " + medidas[0].ToString() + " mm"));
-            reportParameterCollection.Add(new ReportParameter("txtamb", "Área Muscular Braquial: " + medidas[1].ToString() + " mm²"));
-            reportParameterCollection.Add(new ReportParameter("txtagb", "Área Grasa Braquial: " + medidas[2].ToString() + " mm²"));
+            // Only the printed text follows Decimales; the stored values keep full precision.
+            reportParameterCollection.Add(new ReportParameter("txtcmb", "Circunferencia Muscular Braquial: " + FormatoValor(medidas[0]) + " mm"));
+            reportParameterCollection.Add(new ReportParameter("txtamb", "Área Muscular Braquial: " + FormatoValor(medidas[1]) + " mm²"));
+            reportParameterCollection.Add(new ReportParameter("txtagb", "Área Grasa Braquial: " + FormatoValor(medidas[2]) + " mm²"));
 
             // Only the caption is uppercased here. The classification text was lowercased in the
             // constructor, so a value such as "NORMAL" appears as "normal".
@@ -228,31 +237,31 @@
 
             // Suffix _1 takes the triceps fold percentiles, _2 the muscular area percentiles and
             // _3 the fat area percentiles. In each group the seven values run from P05 to P95 in
-            // array order.
-            reportParameterCollection.Add(new ReportParameter("txtp05_1", reservaEnergetica[0].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp10_1", reservaEnergetica[1].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp25_1", reservaEnergetica[2].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp50_1", reservaEnergetica[3].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp75_1", reservaEnergetica[4].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp90_1", reservaEnergetica[5].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp95_1", reservaEnergetica[6].ToString()));
-
-            reportParameterCollection.Add(new ReportParameter("txtp05_2", reservaProteica[0].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp10_2", reservaProteica[1].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp25_2", reservaProteica[2].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp50_2", reservaProteica[3].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp75_2", reservaProteica[4].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp90_2", reservaProteica[5].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp95_2", reservaProteica[6].ToString()));
-
-
-            reportParameterCollection.Add(new ReportParameter("txtp05_3", reservaEnergeticaGrasa[0].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp10_3", reservaEnergeticaGrasa[1].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp25_3", reservaEnergeticaGrasa[2].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp50_3", reservaEnergeticaGrasa[3].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp75_3", reservaEnergeticaGrasa[4].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp90_3", reservaEnergeticaGrasa[5].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp95_3", reservaEnergeticaGrasa[6].ToString()));
+            // array order, formatted with FormatoValor like the derived measurements above.
+            reportParameterCollection.Add(new ReportParameter("txtp05_1", FormatoValor(reservaEnergetica[0])));
+            reportParameterCollection.Add(new ReportParameter("txtp10_1", FormatoValor(reservaEnergetica[1])));
+            reportParameterCollection.Add(new ReportParameter("txtp25_1", FormatoValor(reservaEnergetica[2])));
+            reportParameterCollection.Add(new ReportParameter("txtp50_1", FormatoValor(reservaEnergetica[3])));
+            reportParameterCollection.Add(new ReportParameter("txtp75_1", FormatoValor(reservaEnergetica[4])));
+            reportParameterCollection.Add(new ReportParameter("txtp90_1", FormatoValor(reservaEnergetica[5])));
+            reportParameterCollection.Add(new ReportParameter("txtp95_1", FormatoValor(reservaEnergetica[6])));
+
+            reportParameterCollection.Add(new ReportParameter("txtp05_2", FormatoValor(reservaProteica[0])));
+            reportParameterCollection.Add(new ReportParameter("txtp10_2", FormatoValor(reservaProteica[1])));
+            reportParameterCollection.Add(new ReportParameter("txtp25_2", FormatoValor(reservaProteica[2])));
+            reportParameterCollection.Add(new ReportParameter("txtp50_2", FormatoValor(reservaProteica[3])));
+            reportParameterCollection.Add(new ReportParameter("txtp75_2", FormatoValor(reservaProteica[4])));
+            reportParameterCollection.Add(new ReportParameter("txtp90_2", FormatoValor(reservaProteica[5])));
+            reportParameterCollection.Add(new ReportParameter("txtp95_2", FormatoValor(reservaProteica[6])));
+
+
+            reportParameterCollection.Add(new ReportParameter("txtp05_3", FormatoValor(reservaEnergeticaGrasa[0])));
+            reportParameterCollection.Add(new ReportParameter("txtp10_3", FormatoValor(reservaEnergeticaGrasa[1])));
+            reportParameterCollection.Add(new ReportParameter("txtp25_3", FormatoValor(reservaEnergeticaGrasa[2])));
+            reportParameterCollection.Add(new ReportParameter("txtp50_3", FormatoValor(reservaEnergeticaGrasa[3])));
+            reportParameterCollection.Add(new ReportParameter("txtp75_3", FormatoValor(reservaEnergeticaGrasa[4])));
+            reportParameterCollection.Add(new ReportParameter("txtp90_3", FormatoValor(reservaEnergeticaGrasa[5])));
+            reportParameterCollection.Add(new ReportParameter("txtp95_3", FormatoValor(reservaEnergeticaGrasa[6])));
 
 
             // A non-empty diagnosis gets a heading and the text. Otherwise both slots are blanked
@@ -343,38 +352,38 @@
             }
             else reportParameterCollection.Add(new ReportParameter("txticc", ""));
 
-            reportParameterCollection.Add(new ReportParameter("txtcmb", "Circunferencia Muscular Braquial: " + medidas[0].ToString() + " mm"));
-            reportParameterCollection.Add(new ReportParameter("txtamb", "Área Muscular Braquial: " + medidas[1].ToString() + " mm²"));
-            reportParameterCollection.Add(new ReportParameter("txtagb", "Área Grasa Braquial: " + medidas[2].ToString() + " mm²"));
+            reportParameterCollection.Add(new ReportParameter("txtcmb", "Circunferencia Muscular Braquial: " + FormatoValor(medidas[0]) + " mm"));
+            reportParameterCollection.Add(new ReportParameter("txtamb", "Área Muscular Braquial: " + FormatoValor(medidas[1]) + " mm²"));
+            reportParameterCollection.Add(new ReportParameter("txtagb", "Área Grasa Braquial: " + FormatoValor(medidas[2]) + " mm²"));
 
             reportParameterCollection.Add(new ReportParameter("txtreservaenergetica", "estado reserva energética pliegue tricipital: ".ToUpper() + _reservaEnergetica));
             reportParameterCollection.Add(new ReportParameter("txtreservaproteica", "estado reserva protéica área muscular: ".ToUpper() + _reservaProteica));
             reportParameterCollection.Add(new ReportParameter("txtreservaenergeticagrasa", "estado reserva energética área grasa: ".ToUpper() + _reservaEnergeticaGrasa));
 
-            reportParameterCollection.Add(new ReportParameter("txtp05_1", reservaEnergetica[0].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp10_1", reservaEnergetica[1].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp25_1", reservaEnergetica[2].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp50_1", reservaEnergetica[3].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp75_1", reservaEnergetica[4].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp90_1", reservaEnergetica[5].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp95_1", reservaEnergetica[6].ToString()));
-
-            reportParameterCollection.Add(new ReportParameter("txtp05_2", reservaProteica[0].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp10_2", reservaProteica[1].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp25_2", reservaProteica[2].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp50_2", reservaProteica[3].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp75_2", reservaProteica[4].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp90_2", reservaProteica[5].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp95_2", reservaProteica[6].ToString()));
-
-
-            reportParameterCollection.Add(new ReportParameter("txtp05_3", reservaEnergeticaGrasa[0].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp10_3", reservaEnergeticaGrasa[1].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp25_3", reservaEnergeticaGrasa[2].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp50_3", reservaEnergeticaGrasa[3].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp75_3", reservaEnergeticaGrasa[4].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp90_3", reservaEnergeticaGrasa[5].ToString()));
-            reportParameterCollection.Add(new ReportParameter("txtp95_3", reservaEnergeticaGrasa[6].ToString()));
+            reportParameterCollection.Add(new ReportParameter("txtp05_1", FormatoValor(reservaEnergetica[0])));
+            reportParameterCollection.Add(new ReportParameter("txtp10_1", FormatoValor(reservaEnergetica[1])));
+            reportParameterCollection.Add(new ReportParameter("txtp25_1", FormatoValor(reservaEnergetica[2])));
+            reportParameterCollection.Add(new ReportParameter("txtp50_1", FormatoValor(reservaEnergetica[3])));
+            reportParameterCollection.Add(new ReportParameter("txtp75_1", FormatoValor(reservaEnergetica[4])));
+            reportParameterCollection.Add(new ReportParameter("txtp90_1", FormatoValor(reservaEnergetica[5])));
+            reportParameterCollection.Add(new ReportParameter("txtp95_1", FormatoValor(reservaEnergetica[6])));
+
+            reportParameterCollection.Add(new ReportParameter("txtp05_2", FormatoValor(reservaProteica[0])));
+            reportParameterCollection.Add(new ReportParameter("txtp10_2", FormatoValor(reservaProteica[1])));
+            reportParameterCollection.Add(new ReportParameter("txtp25_2", FormatoValor(reservaProteica[2])));
+            reportParameterCollection.Add(new ReportParameter("txtp50_2", FormatoValor(reservaProteica[3])));
+            reportParameterCollection.Add(new ReportParameter("txtp75_2", FormatoValor(reservaProteica[4])));
+            reportParameterCollection.Add(new ReportParameter("txtp90_2", FormatoValor(reservaProteica[5])));
+            reportParameterCollection.Add(new ReportParameter("txtp95_2", FormatoValor(reservaProteica[6])));
+
+
+            reportParameterCollection.Add(new ReportParameter("txtp05_3", FormatoValor(reservaEnergeticaGrasa[0])));
+            reportParameterCollection.Add(new ReportParameter("txtp10_3", FormatoValor(reservaEnergeticaGrasa[1])));
+            reportParameterCollection.Add(new ReportParameter("txtp25_3", FormatoValor(reservaEnergeticaGrasa[2])));
+            reportParameterCollection.Add(new ReportParameter("txtp50_3", FormatoValor(reservaEnergeticaGrasa[3])));
+            reportParameterCollection.Add(new ReportParameter("txtp75_3", FormatoValor(reservaEnergeticaGrasa[4])));
+            reportParameterCollection.Add(new ReportParameter("txtp90_3", FormatoValor(reservaEnergeticaGrasa[5])));
+            reportParameterCollection.Add(new ReportParameter("txtp95_3", FormatoValor(reservaEnergeticaGrasa[6])));
 
             if (_mieva.Length > 0 && _mieva != "")
             {
@@ -510,6 +519,19 @@
         }
 
         /// <summary>
+        /// Formats a derived measurement or a percentile value for the report. With Decimales
+        /// negative it returns the plain ToString text, as the report has always printed.
+        /// Otherwise it uses that fixed number of decimals, capped at 15, still with the current
+        /// culture's decimal separator.
+        /// </summary>
+        private string FormatoValor(double valor)
+        {
+            if (Decimales < 0) return valor.ToString();
+            int decimales = Math.Min(Decimales, 15);
+            return valor.ToString("F" + decimales);
+        }
+
+        /// <summary>
         /// Renders the PDF and writes it under the application's startup folder as "Evaluación
         /// Nutricional" plus the title-cased name. It then opens the mail form with that file.
         /// </summary>
